When a program started by the tests dies early, for example because of a bad configuration or a crash at start-up, any wait for a line of its output still sits out the full minute. The failure then reports only a timeout, and nothing says that the program had already gone or how it ended. A wait should fail as soon as the program's output has ended, and the failure should say so and give the exit code. Tests should also be able to wait for a program to finish and check its exit code, for example to assert that a worker stops cleanly.

ProgramProcess starts one of the built programs under mono, redirects standard output and collects each line through OutputDataReceived into m_Lines, pulsing waiters under the same lock. WaitFor loops under that lock. It counts the matching lines from the given position, returns them once there are enough, and otherwise sleeps on Monitor.Wait until a new line arrives or the 60 second deadline passes. Then it throws a TimeoutException whose message is "No \"text\" in:" followed by every line collected so far.

The callback ignores the one event that tells it the program has gone. When standard output reaches end of file, the Process class raises OutputDataReceived one last time with e.Data set to null. Today that event falls through the null check, nobody is pulsed, and no state records it. So WaitFor cannot tell a program that is slow from a program that has ended, and it always spends the rest of the minute. Take a worker started as LogAccessor.exe with /childproc and a broken /mqcfg path. It probably prints an error and exits at once. A test calling Worker.WaitFor("...") then blocks for 60 seconds and reports "No ... in:" with the error lines. It never mentions that the process ended or with what code. Across a suite where parallelization is disabled on purpose, each such failure costs a whole minute.

The second gap is that the class can start, watch and kill a program, but it cannot wait for one to finish. Tests that want to show a worker or supervisor shuts down on its own have no way to get the exit code. Their only choice is to poll LineCount or to let Dispose kill the process, which hides whether it would have stopped.

I want the end of output to be recorded under the same lock as the lines. The null event sets a boolean m_OutputEnded and pulses m_Lines just as a new line does. The pulse moves out of the "e.Data != null" branch so that it fires for both. The moment matters. Once end of file has been seen, no more lines can arrive, so m_Lines is final. That is exactly the condition under which WaitFor's search can never succeed.

The code suggests another route: set EnableRaisingEvents and use the Exited event. I am not taking it. Exited can fire before the asynchronous reader has delivered the last lines, so a wait that gave up on Exited could miss a line that was on its way. End of file on the pipe comes after every line, so it is the safe signal for "nothing more will come". The process may still be a moment from being reaped at that point. So only the exit code needs a short wait on the Process itself.

Inside WaitFor the check sits after the search and before the deadline check. A line that is already present still wins, even if the output has ended. When the output has ended and the search falls short, the loop copies the joined lines and leaves the lock. Only then does it ask the process how it ended, via m_Process.WaitForExit with a one second limit. That way the test thread never holds m_Lines while it waits on the process. The failure is an InvalidOperationException reading "No \"text\" before the output ended" plus either ", exit code N" or ", the process still running", and then the lines. I use a different exception type on purpose. This is not a timeout, and the text should be distinguishable at a glance. The existing TimeoutException, its message and the 60 second deadline stay as they are for a program that is alive but silent.

For exit codes I add a public WaitForExit with a seconds parameter that defaults to 60, matching the WaitFor deadline. It waits on m_Lines for m_OutputEnded with the same deadline-and-Monitor.Wait pattern as WaitFor. After that it calls m_Process.WaitForExit with whatever time is left, clamped at zero, and returns ExitCode. Both stages throw TimeoutException if the time runs out. The first stage includes the lines, because a program that has not ended is usually best explained by its output. Waiting for end of file first also guarantees that LinesFrom and LineCount hold the complete output once the exit code is returned, so a test can assert on both. I also expose OutputEnded as a locked read-only property, for tests that just want to check without blocking.

One edge case needs stating. A supervisor's children probably inherit its standard output. If the supervisor dies while a child lives on, the pipe stays open, end of file never comes, and WaitFor falls back to the ordinary 60 second timeout. That is no worse than today. WaitForExit would time out in the same way, which is right, since the tree has not ended. Dispose is unaffected. KillTree already catches the exception from GetProcessById on a process that has gone, and m_Process.Id stays readable on an exited Process object.

Existing callers see no difference while their programs keep running. WaitFor("Main <<"), WaitFor("ComputerName=...", sqlFrom, 2), LinesFrom, LineCount and CpuTicks all behave as before, because the new branch is reached only after end of file. In the WorkerTests flow, SqlServer.Dispose() kills the SQL server. Any later WaitFor on it would now fail promptly with "before the output ended" instead of after a minute. That is the point of the change, not a loosening.

A test that pins this down would start a program that exits at once, such as LogAccessor.exe with a missing config. It would assert that WaitFor throws InvalidOperationException well within a few seconds, and that the message contains "before the output ended" and "exit code". Another test would start the worker, stop it by its normal means, and assert that WaitForExit returns 0 and that LineCount no longer changes afterwards. A third would check that WaitForExit(1) on a running supervisor throws TimeoutException rather than returning.

The doc comments are updated too. WaitFor now says it fails early once the output has ended, the new members state what they wait for, and the comment on the callback explains what the null event means.

@@ -19,6 +19,7 @@
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process m_Process;
         private readonly List<string> m_Lines = new List<string>();
+        private bool m_OutputEnded;
 
         public ProgramProcess(string exe, string arguments, string msmqRoot = null)
         {
@@ -40,8 +41,13 @@
                     if (e.Data != null)
                     {
                         m_Lines.Add(e.Data);
-                        Monitor.PulseAll(m_Lines);
-                    }
+                    }
+                    else
+                    {
+                        // the end of the output: it comes after the last line, when the process has ended or closed it
+                        m_OutputEnded = true;
+                    }
+                    Monitor.PulseAll(m_Lines);
                 }
             };
             m_Process.BeginOutputReadLine();
@@ -53,6 +59,14 @@
         }
 
         /// <summary>
+        /// Whether the process has closed its output, which it does when it ends; no more lines can come after.
+        /// </summary>
+        public bool OutputEnded
+        {
+            get { lock (m_Lines) { return m_OutputEnded; } }
+        }
+
+        /// <summary>
         /// The user and system time that the process has taken, in clock ticks (a hundredth of a second).
         /// </summary>
         public long CpuTicks
@@ -74,10 +88,12 @@
 
         /// <summary>
         /// Waits until count lines from line number from contain text, and returns those lines.
+        /// Fails at once, with the exit code, if the output ends without them.
         /// </summary>
         public List<string> WaitFor(string text, int from = 0, int count = 1)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            string output;
             lock (m_Lines)
             {
                 while (true)
@@ -87,6 +103,11 @@
                     {
                         return found;
                     }
+                    if (m_OutputEnded)
+                    {
+                        output = String.Join("\n", m_Lines);
+                        break;
+                    }
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
@@ -95,6 +116,42 @@
                     Monitor.Wait(m_Lines, left);
                 }
             }
+            // no more lines can come, so waiting for the rest of the minute would only delay the failure
+            throw new InvalidOperationException("No \"" + text + "\" before the output ended" + Ending(1000) + ":\n" + output);
+        }
+
+        /// <summary>
+        /// Waits until the process has ended and all its output has been read, and returns its exit code.
+        /// </summary>
+        public int WaitForExit(int seconds = 60)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (m_Lines)
+            {
+                while (!m_OutputEnded)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("The process has not ended:\n" + String.Join("\n", m_Lines));
+                    }
+                    Monitor.Wait(m_Lines, left);
+                }
+            }
+            TimeSpan rest = deadline - DateTime.UtcNow;
+            if (!m_Process.WaitForExit((int)Math.Max(rest.TotalMilliseconds, 0)))
+            {
+                throw new TimeoutException("The process has closed its output but not ended");
+            }
+            return m_Process.ExitCode;
+        }
+
+        /// <summary>
+        /// How the process ended, for a message; waits at most milliseconds for it to end.
+        /// </summary>
+        private string Ending(int milliseconds)
+        {
+            return m_Process.WaitForExit(milliseconds) ? ", exit code " + m_Process.ExitCode : ", the process still running";
         }
 
         /// <summary>
